The zoom between the main object and its detail only looks right at the default three seconds. The sizes are worked out from elapsed seconds, so a shorter duration makes the detail jump to its final size, and a longer one overshoots it and turns it inside out while zooming out.

Let the main object's peak size and the detail's full size be set from the inspector or a script, independently of the duration. Defaults are 4 and 0.3 at any duration, so the three-second zoom looks as it does now. The inspector should refuse a peak below resting size or a detail size that isn't positive.

The three animated phases all compute a scale directly from elapsedTweenTime, in seconds. The main object gets 1 plus the elapsed time, the detail gets the elapsed time divided by ten while it grows, and it gets 0.3000001 minus a fifth of the elapsed time while it shrinks. None of these expressions contains totalTweenTime, although totalTweenTime decides when each phase stops. The size an object reaches is therefore a side effect of how long the phase runs.

With the default of 3 seconds the numbers happen to fit. The main object approaches 4, the detail approaches 0.3 just before it is set to exactly 0.3, and the shrink reaches about zero at 1.5 seconds, which is half the total and the end of that phase. The divisors ten and five are only correct for that one duration, yet totalTweenTime is a public field that invites a different value.

Take totalTweenTime at 1 second. The detail grows to just under 0.1 and then jumps to 0.3 on completion. Zooming out lasts half a second, during which the detail only shrinks from 0.3 to about 0.2 before it is set to 0.00001 in one step. At 0.25 seconds into that shrink the present formula gives roughly 0.25, where a steady shrink would already be at half size.

Now take 5 seconds. The detail grows to almost 0.5 and falls back to 0.3 when the phase completes. The zoom-out runs for 2.5 seconds but passes zero at 1.5, so at 2.4 seconds the scale is about -0.18. A negative uniform scale mirrors the object through its origin, and it grows again in that state until the phase ends. The main object meanwhile heads for 6 instead of 4.

What is missing is a pair of sizes that someone can choose, with the duration left to mean only duration. I add mainPeakScale, defaulting to 4, and detailScale, defaulting to 0.3, as public fields beside totalTweenTime. They are public because the component is also created from a script with AddComponent, so code that builds a scene needs to assign them just as the inspector does. Field initialisers supply the defaults in that case too.

Each phase then becomes an interpolation between two sizes by the fraction of the phase that has passed. A small helper, PhaseScale, takes the starting size, the final size and the phase length, and returns a uniform vector. The growth phases pass totalTweenTime and the shrink passes totalTweenTime/2, matching the limits their conditions already test. One helper keeps the fraction identical in all three places, which matters because the present mismatch comes from each place having its own arithmetic.

A smaller repair would be to scale the existing divisors by totalTweenTime. That would cure the jump and the mirroring, but the sizes would stay buried as literals, and the detail's 0.3 would still have to agree between its growth, its completion and its shrink. Naming the size once removes that agreement as something to remember. I also leave easing out, because the motion is linear today and a different curve is a separate wish.

At 3 seconds the result is the same to the eye. Halfway through the growth, at 1.5 seconds, the main object is at 2.5 and the detail at 0.15 under both forms. Halfway through the shrink, at 0.75 seconds, the present line gives about 0.15 and the new one 0.150005. That tiny difference arises because the shrink now ends at 0.00001, the size the completion branch already assigns, so I name that value hiddenDetailScale and use it for both.

At 5 seconds the behaviour does change, and that is the request. Midway through its growth the main object is at 2.5 where it is now at 3.5, and it approaches 4 rather than 6. At 2.4 seconds into the zoom-out the detail is at about 0.012 instead of -0.18. Anyone who has lengthened the duration to get a bigger main object must now raise mainPeakScale, so the tooltips and the header comment say plainly that size and duration are independent.

Dividing by the phase length raises the question of zero. The helper is only called inside branches where the timer has been found to be below the same length, and the timer starts a phase at zero and advances by deltaTime. A zero duration therefore fails the condition and goes straight to completion without a division. I record that precondition on the helper, since a future call outside such a branch would lose the protection.

The new sizes can be mistyped, so OnValidate raises mainPeakScale to at least 1 and detailScale to at least hiddenDetailScale. Below those limits the growth would become a shrink, or the detail would be mirrored again. Unity runs OnValidate only in the editor, so a value assigned by a script in a built player is not corrected, and I say so in the comment. A script that changes detailScale while the detail is on display will also see the next zoom-out start from the new value.

A test should drive the phases at durations of 1, 3 and 5 seconds and check the last scale before completion against the chosen sizes, allowing for one frame's step. It should pin the midpoint values at 3 seconds, so the default look is protected, and assert that the shrinking scale never goes below zero. One more case should set detailScale to something like 0.5 and confirm that growth, completion and the start of the shrink all agree on it.

@@ -3,6 +3,8 @@
  * share one timer, elapsedTweenTime. StartZoomIn grows the main object, after which Update hands
  * over to growing the detail. StartZoomOut shrinks the detail and reactivates the main object.
  * Reset returns both scales and all flags to their resting state.
+ * The sizes reached are set by mainPeakScale and detailScale. totalTweenTime only sets how long the
+ * phases last, so the speed can be changed without changing the sizes.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
 
 	public float elapsedTweenTime;
 	public float totalTweenTime = 3f;
+
+	/// <summary>
+	/// Scale the main object grows to, from its resting scale of 1, before the detail takes over.
+	/// </summary>
+	[Tooltip("Scale the main object grows to when zooming in, whatever the duration.")]
+	public float mainPeakScale = 4f;
+
+	/// <summary>
+	/// Scale of the detail once it is fully zoomed in, and the scale a zoom-out starts from.
+	/// </summary>
+	[Tooltip("Scale of the detail when fully zoomed in, whatever the duration.")]
+	public float detailScale = 0.3f;
+
+	// Scale the detail shrinks to before it is hidden. Kept just above zero.
+	const float hiddenDetailScale = 0.00001f;
 
 
 	public GameObject detail;
@@ -65,6 +82,28 @@
 		elapsedTweenTime = 0;
 	}
 
+	/// <summary>
+	/// Keeps the sizes usable when they are typed in the inspector. Unity calls this only in the
+	/// editor, so values assigned by scripts in a built player are taken as they are.
+	/// </summary>
+	void OnValidate()
+	{
+		// Below 1 the main object would shrink instead of grow.
+		mainPeakScale = Mathf.Max(1f, mainPeakScale);
+		// A negative scale would mirror the detail.
+		detailScale = Mathf.Max(hiddenDetailScale, detailScale);
+	}
+
+	/// <summary>
+	/// Uniform scale for the current point of a phase that goes linearly from one size to another.
+	/// Call it only while elapsedTweenTime is below duration, which also keeps duration above zero.
+	/// </summary>
+	Vector3 PhaseScale(float from, float to, float duration)
+	{
+		float progress = elapsedTweenTime / duration;
+		return Vector3.one * Mathf.Lerp(from, to, progress);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(zoomingIn)
@@ -73,9 +112,9 @@
 			// before the check.
 			if((elapsedTweenTime += Time.deltaTime) < totalTweenTime)
 			{
-				// Scale grows linearly from 1 to about 1 + totalTweenTime, which is 4 with the
-				// default 3 s, and then snaps back to 1 below.
-				mainObjTransform.localScale = new Vector3(1 + elapsedTweenTime, 1 + elapsedTweenTime, 1 + elapsedTweenTime);
+				// Scale grows linearly from 1 to about mainPeakScale, whatever the duration, and
+				// then snaps back to 1 below.
+				mainObjTransform.localScale = PhaseScale(1f, mainPeakScale, totalTweenTime);
 			}
 			else
 			{
@@ -97,13 +136,13 @@
 		{
 			if((elapsedTweenTime += Time.deltaTime) < totalTweenTime)
 			{
-				// Detail scale is elapsed / 10, for example 0.15 at 1.5 s. With 3 s it ends near
-				// 0.3, the value set on completion.
-				detail.transform.localScale = new Vector3(elapsedTweenTime/10, elapsedTweenTime/10, elapsedTweenTime/10);
+				// Detail scale grows linearly from 0, for example 0.15 halfway with the default
+				// detailScale. It ends near detailScale, the value set on completion.
+				detail.transform.localScale = PhaseScale(0f, detailScale, totalTweenTime);
 			}
 			else
 			{
-				detail.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
+				detail.transform.localScale = Vector3.one * detailScale;
 				selectManager.Select (detail.GetComponent<SelectableObject>());
 				focusingDetail = false;
 				elapsedTweenTime = 0;
@@ -113,16 +152,16 @@
 
 		if(unfocusingDetail)
 		{
-			// Shrinks over half the total time with scale 0.3 - elapsed / 5. With the default 3 s
-			// this reaches zero at 1.5 s, just as the phase ends.
+			// Shrinks linearly from detailScale over half the total time. It nears
+			// hiddenDetailScale just as the phase ends and never drops below zero on the way.
 			if((elapsedTweenTime += Time.deltaTime) < totalTweenTime/2)
 			{
-				detail.transform.localScale = Vector3.one * (0.3000001f - elapsedTweenTime/5);
+				detail.transform.localScale = PhaseScale(detailScale, hiddenDetailScale, totalTweenTime/2);
 			}
 			else
 			{
 				unfocusingDetail = false;
-				detail.transform.localScale = Vector3.one * 0.00001f;
+				detail.transform.localScale = Vector3.one * hiddenDetailScale;
 				selectManager.Hide(detail.gameObject.GetComponent<SelectableObject>());
 				// Reactivates the main object's GameObject at the end of the zoom-out.
 				mainObjTransform.gameObject.SetActive(true);
